A life that the flock gives up through RemoveLife stays a full member of the flock until it reaches its target. It takes up a place, so AddLife can refuse a new life although too few still follow the player. Its neighbours and the leader's avoidance zone also push it off course, and it pushes the lives that remain. A departing life should fly to its target undisturbed, leave the others undisturbed, and no longer block new ones. Lives that still follow the player must keep steering among themselves as they do now. LifeNumber and Boids should keep including departing lives.

RemoveLife does not take a boid out of `lifes`. Its own comment says that the boid is only marked, stays in the list and flies toward the target. So the list holds two populations at once: boids that follow the leader, and boids with `Deleted` set that are on their way out. Most of this logic ignores the difference, and that is the root of the problem.

The first symptom is in AddLife. Its condition is `LifeNumber <= level.player.GetLifeForce()`, and `LifeNumber` counts every boid still in the list. RemoveLife, by contrast, compares only the unmarked boids with the life force. The two methods are meant to keep the flock in step with the same value, yet they measure the flock differently.

Take a life force of 3 and five unmarked boids. Three calls to RemoveLife pass the check with 5, 4 and 3 alive, which leaves two unmarked boids and three marked ones. A fourth call does nothing, because 2 is below 3. If AddLife runs before any marked boid has gone, it evaluates 5 <= 3 and creates nothing, although only two lives follow the player. Counting unmarked boids gives 2 <= 3, so the new boid is created and three follow. The refusal is silent, so unless the caller tries again, that life is probably never shown.

The second symptom is in the steering. The separation block runs for every boid and looks at every other boid, whatever their `Deleted` state. Each neighbour closer than `SeparatingRadius` contributes a unit vector pointing away from it, and the average is normalized again. Unless the pushes cancel out, a marked boid therefore receives a push of length 1 on top of its seek steering.

Suppose a marked boid at (50, 0) heads for (0, 0) while an unmarked boid hovers at (20, 0), and that this distance of 30 is inside the radius. The difference is (30, 0), so the separation steering is (1, 0), which points straight away from the target. The boid can be slowed, or even held off for as long as the neighbour stays there. With marked boids left out, the separation steering is (0, 0) and only the seek steering remains. The reverse also holds: today the unmarked boid gets (-1, 0) from the departing one, and afterwards it gets nothing from it.

The avoidance part has the same flaw in a milder form. Its condition is only `diff2.Length() < LeaderAheadDistance`, so a marked boid crossing the zone ahead of the leader is deflected like any follower. That rule keeps the flock out of the player's way, but a departing boid has a target of its own and may have to cross the zone to reach it. Adding `!b.Deleted` to the condition exempts it and leaves the test for followers as it is.

I considered moving marked boids into a second list, which would separate the two populations completely. However, `Boids` hands out `lifes` itself, and other code probably draws from it, so departing boids could vanish from the screen the moment they are marked. Changing `LifeNumber` to skip marked boids has a similar risk, because it is public and would then disagree with the number of entries in `Boids`. I leave both as they are and add a private count, `AliveNumber`, which AddLife and RemoveLife share. That way the two methods cannot drift apart again.

For the separation I move the calculation into its own method, `ComputeSeparation`, next to UpdateBoids. The smallest alternative is to extend the `!other.Equals(b)` check in place, but that loop is already deeply nested, and the rule about who pushes whom deserves a place where it can be read by itself. The condition becomes `!b.Deleted && !other.Deleted && !other.Equals(b)`, which covers both directions. For a marked boid no neighbour is counted, so the method returns the zero vector. UpdateSteering already receives zero today when a boid has no close neighbour, so this is not a new kind of input for it.

For two unmarked boids the arithmetic has to stay the same. The distance limits, the division by the length, the averaging and the final normalization are all carried over. I only store the length in a local instead of computing it several times, and I drop the redundant second variable for the difference. Two boids at exactly the same position still skip each other, because their difference has no direction.

There are some consequences to accept. Several marked boids that share a target no longer keep apart from each other, so they may overlap on the way. I think that is right, since pushing each other away from a common target is part of what delays them. The list can also be longer for a while than AddLife allows today, because new boids may join while old ones are still leaving. The number of followers keeps its bound, though: AddLife can raise it to at most one above the life force. The comment in AddLife has to say that this bound concerns unmarked boids, since it would otherwise be false for the whole list.

With no marked boids present, `AliveNumber` equals `LifeNumber`, so AddLife decides as before. With an empty list both are 0, and RemoveLife still stops at `alive > 0`. The count walks the list on each call, but RemoveLife already does this, and a flock bounded by the life force is probably small.

A test should pin down the case with life force 3: after three removals from five boids, one AddLife call brings `Boids` to six entries, three of them unmarked. A second test should place a marked boid with an unmarked neighbour between it and its target, and check that it gets the same steering as it would alone. A third should check that two unmarked boids within the radius still push each other apart with unit vectors. The last one guards the move into the new method, where a slip would change the look of the whole flock.

@@ -25,6 +25,15 @@
         }
 
         /// <summary>
+        /// Number of boids that still follow the leader. Deleted boids stay in the list while they
+        /// fly to their target, so LifeNumber can be higher than this.
+        /// </summary>
+        private int AliveNumber
+        {
+            get { return lifes.Count(l => !((Boid)l).Deleted); }
+        }
+
+        /// <summary>
         /// Puts the leader point 100 units above the top-center of the player's bounding box.
         /// </summary>
         private static Vector2 floatingOffset = new Vector2(0, -100);
@@ -91,9 +100,10 @@
          */
         public void AddLife(Vector2 position)
         {
-            // A boid is added only while the count is at most the player's life force, so the
-            // count can reach at most one above it.
-            if (LifeNumber <= level.player.GetLifeForce())
+            // A boid is added only while the number of unmarked boids is at most the player's life
+            // force, so adding can bring that number to at most one above it. Boids marked by
+            // RemoveLife are on their way out and do not take up a place.
+            if (AliveNumber <= level.player.GetLifeForce())
             {
                 Boid b = new Boid(level, position, leaderPosition);
                 b.Initialize();
@@ -109,7 +119,7 @@
         {
             // Removal starts only when the flock holds at least as many unmarked boids as the life
             // force, and always takes the oldest unmarked boid first.
-            int alive = lifes.Count(l => !((Boid)l).Deleted);
+            int alive = AliveNumber;
             if (alive > 0 && alive >= level.player.GetLifeForce())
             {
                 // The boid is only marked here; it stays in the list and flies toward the target
@@ -122,6 +132,46 @@
             }
         }
 
+        /// <summary>
+        /// Averages the directions pointing away from the close neighbours of a boid and scales the
+        /// result to a unit vector. Gives zero when no neighbour pushes the boid.
+        /// </summary>
+        private Vector2 ComputeSeparation(Boid b)
+        {
+            Vector2 avgSeparation = Vector2.Zero;
+            int count = 0;
+            foreach (Boid other in lifes)
+            {
+                // A deleted boid has left the flock: the others must not hold it off its target,
+                // and it must not push the ones that stay.
+                if (!b.Deleted && !other.Deleted && !other.Equals(b))
+                {
+                    Vector2 difference = b.Position - other.Position;
+                    float distance = difference.Length();
+                    // Two boids at exactly the same position give a zero difference with no
+                    // direction, so such a neighbour is skipped rather than divided by zero.
+                    if (distance < SeparatingRadius && distance > 0.001)
+                    {
+                        // Each close neighbour adds a unit vector pointing away from it, so a
+                        // near one pushes no harder than a far one.
+                        avgSeparation += difference / distance;
+                        count++;
+                    }
+                }
+            }
+
+            if (count > 0)
+            {
+                avgSeparation /= count;
+                if (avgSeparation.Length() > 0.001)
+                {
+                    avgSeparation.Normalize();
+                }
+            }
+
+            return avgSeparation;
+        }
+
         private void UpdateBoids(GameTime gameTime)
         {
             Vector2 forwardBoundingCircle = leaderDirection;
@@ -163,43 +213,16 @@
                 b.UpdateSteering(desiredVelocity - b.Velocity);
 
                 // SEPARATION
-                Vector2 avgSeparation = Vector2.Zero;
-                int count = 0;
-                foreach (Boid other in lifes)
-                {
-                    if (!other.Equals(b))
-                    {
-                        Vector2 difference;
-                        // Two boids at exactly the same position give a zero difference with no
-                        // direction, so such a neighbour is skipped rather than divided by zero.
-                        Vector2 differenceValue = difference = b.Position - other.Position;
-                        if (differenceValue.Length() < SeparatingRadius && differenceValue.Length() > 0.001)
-                        {
-                            // Each close neighbour adds a unit vector pointing away from it, so a
-                            // near one pushes no harder than a far one.
-                            avgSeparation += difference / difference.Length();
-                            count++;
-                        }
-                    }
-                }
-
-                if (count > 0)
-                {
-                    avgSeparation /= count;
-                    if (avgSeparation.Length() > 0.001)
-                    {
-                        avgSeparation.Normalize();
-                    }
-                }
                 // Separation is a unit vector or zero, added on top of the seek steering of this
                 // frame.
-                b.UpdateSteering(avgSeparation);
+                b.UpdateSteering(ComputeSeparation(b));
 
                 // AVOIDANCE
                 Vector2 diff2 = b.Position - leaderAhead;
 
-                // if the boid is on the path of the leader
-                if (diff2.Length() < LeaderAheadDistance)
+                // if the boid is on the path of the leader; a deleted boid may have to cross that
+                // path to reach its target, so it is left alone
+                if (!b.Deleted && diff2.Length() < LeaderAheadDistance)
                 {
                     // if the boid is in the center
                     if (diff2.Length() < 0.001)
